The plain agent sensor should allow training without a preview of the next wave. The constructor already accepts a channel list whose last entry is zero, and the observation shape shrinks to match. Even so, the next-wave enemy counts are still written for every cell and still rendered as PNG textures, so the data no longer fits the declared shape. A zero last entry should leave that group out of the vector, visual and compressed observations alike, so that agents can be compared with and without lookahead. Lists with a positive last entry must behave exactly as they do today.

The last entry of `numChannelList` is read into `heatMapNum`, which sizes the tail of `m_SparseChannelMapping` and is added to `numTotalCh`. The constructor comment says the list needs at least two entries only if the last one is above zero, so a zero there is anticipated. What nobody does with that zero is carry it into the code that produces the observation.

Both branches of `Write` end each cell by reading `NextWaveEnemyCounts` and looping up to `NUM_NEXT_WAVE_ENEMY_COUNTS`, whatever the list said. `GetCompressedObservation` likewise finishes with a loop over `numEnemyCountTextures` that encodes the same grid. The shape is therefore driven by the list while the content is driven by constants, and for this group the two part ways as soon as the last entry is zero.

The worked example in the constructor makes this concrete. For {8, 6, 2} it gives 15 padded channels plus 2, so a mapping of 17 entries and a tensor of 16 channels. For {8, 6, 0} the same arithmetic gives 15 mapping entries and 14 channels, which is exactly right for a sensor without its last group. The constructor needs no new arithmetic, only a record of the decision.

With the real groups the comment on `Write` puts the total at 103 floats per cell, 23 175 overall. If the list matches those groups but ends in zero, the declared depth is 97, yet the present loops still produce 103. In the vector branch a next-wave count of 2 in a cell appends 0, 0, 1, 0, 0, 0, and since everything shares one running index, each later cell starts another six places further along than the shape implies. With the guard in place that cell appends nothing for the group, the next one starts at the right offset, and the call returns 97 × 225 = 21 825.

The visual branch goes wrong differently. There `disCol` indexes the channel axis directly, so the six surplus values land at channel indices 97 to 102 of a tensor that is only 97 deep. Whether the writer rejects that or puts the values somewhere harmful depends on ML-Agents, and I don't need to settle it: the sensor should not attempt those writes. On the PNG side the surplus is two whole images at the end of the byte array, with no entries in the mapping that correspond to them.

I considered a separate boolean constructor parameter. It would give two sources of truth, because a caller could pass false with a last entry of 6, or true with 0, and each combination would need a rule. The list already fixes the shape and the mapping, so letting it decide this as well keeps all three outputs consistent by construction. It also leaves the constructor signature alone, so the sensor component, which builds the sensor from the game manager, observation type, channel list and name, needs no change.

Another tempting route is to use `heatMapNum` itself as the loop bound, so that any number of buckets works. That looks more general but does not carry over to the compressed path. Textures come in threes and the last group is appended unpadded, so a last entry of 4 would need two images, six channels, against four mapping entries. Supporting that means padding the last group too, which is a larger redesign. Present or absent is the distinction that works cleanly in every mode.

So I keep a private `m_HasNextWave`, set where `heatMapNum` is computed, and test it in the three places that emit the group. The test is `heatMapNum > 0`, not a comparison with `NUM_NEXT_WAVE_ENEMY_COUNTS`, because any positive entry must go on producing the full group as it does now. A positive entry of the wrong size stays the caller's mistake, exactly as before. When the group is off, the grid lookup sits inside the guard as well, so the wave manager's counts are not consulted for that cell.

The group being last is what makes this safe. Leaving it out shifts no other channel within a cell, so every earlier index keeps its meaning. Callers do have to keep the entry and set it to zero: if they shorten the list instead, the constructor takes the preceding group for the last one. That is easy to get wrong, so the constructor comment should say it outright.

Two existing comments also stop being universally true. The summary of `Write` states 103 per cell and 23 175 in total, and the vector branch gives the offset formula with a fixed stride of 103. Both need the alternative of 97 alongside, since someone decoding a dumped vector would rely on that stride. The texture-count remark in the PNG path still holds, because the number of next-wave textures continues to follow `NUM_AIR_ENEMY_COUNTS`; I leave that behaviour as it is.

One consequence for users is that an observation without the group has a different size, so a model trained on the full one will presumably not load against it. That is inherent in the comparison being asked for, and it only affects someone who deliberately puts a zero in the list. The component's own list probably ends in a positive count, in which case nothing changes for it, but that is worth confirming.

A test should build the sensor with the full list and with the same list ending in zero, in vector and visual modes, and check that the value returned by `Write` equals the product of the observation shape: 23 175 and 21 825. It should also compare the first 97 channels of each cell between the two and find them equal. For the compressed mode it should count the PNG images and check that three times that count equals the mapping length in both configurations. A last case with a positive next-wave count in some cell confirms that the one-hot group still appears when the entry is 6.

@@ -49,6 +49,11 @@
     private WaveManager m_WaveManager;
 
     private ArknightObservationType m_ObservationType;
+    /// <summary>
+    /// False when the last entry of the channel list is zero. Write and GetCompressedObservation
+    /// then leave out the next-wave enemy counts, so their output matches the observation shape.
+    /// </summary>
+    private bool m_HasNextWave;
 
 
     private ObservationSpec m_ObservationSpec;
@@ -65,6 +70,10 @@
     /// last is padded to whole RGB textures; the last is appended unpadded. The list needs at least
     /// one entry, and at least two if its last entry is above zero, because the final step reads
     /// the last cumulative count.
+    /// The last entry belongs to the next-wave enemy counts. Setting it to zero removes that group
+    /// from every observation type, which gives an agent without lookahead. The entry itself must
+    /// stay in the list, because a shorter list would make the group before it the last one. Any
+    /// positive value keeps the full group.
     /// </summary>
     public PlainAgentSensor(GameManager gameManager, ArknightObservationType obsType, List<int> numChannelList, string name)
     {
@@ -91,6 +100,8 @@
         // real channels. The last entry adds 2, so the mapping has 17 entries and the tensor has
         // 16 channels.
         int heatMapNum = numChannelList[numChannelList.Count - 1];
+        // The same entry that sizes the shape and the mapping decides whether the group is written.
+        this.m_HasNextWave = heatMapNum > 0;
         this.m_SparseChannelMapping = new int[numSparseCh + heatMapNum];
         numTotalCh += heatMapNum;
         // Vector mode flattens to height × width × channels; any other mode keeps the
@@ -140,7 +151,8 @@
     /// <summary>
     /// Reads every accessor fresh on each call. Vector mode addresses the writer with one running
     /// index, and other modes use (row, col, channel). Both return the number of floats written:
-    /// with this class's constants that is 103 per cell, 23 175 in total.
+    /// with this class's constants that is 103 per cell, 23 175 in total. Without the next-wave
+    /// group it is 97 per cell, 21 825 in total.
     /// </summary>
     public int Write(ObservationWriter writer)
     {
@@ -148,7 +160,8 @@
         if (m_ObservationType == ArknightObservationType.Vector)
         {
             // Cells run row-major and each cell's channels are contiguous, so channel k of cell
-            // (r, c) sits at (r × 15 + c) × 103 + k.
+            // (r, c) sits at (r × 15 + c) × 103 + k. Without the next-wave group the stride is 97
+            // instead of 103, and k keeps its meaning because that group comes last.
             for (int row = 0; row < MAX_MAP_HEIGHT; row++)
             {
                 for (int col = 0; col < MAX_MAP_WIDTH; col++)
@@ -219,10 +232,13 @@
                         writer[disCh++] = i == opsAppSkillState ? 1f : 0f;
                     
                     // This is the last group, matching the final, unpadded entry of the channel
-                    // list.
-                    int nextWaveCounts = this.m_WaveManager.NextWaveEnemyCounts.GetValue(row, col);
-                    for (int i = 0; i < NUM_NEXT_WAVE_ENEMY_COUNTS; i++)
-                        writer[disCh++] = i == nextWaveCounts ? 1f : 0f;
+                    // list. It is skipped when that entry is zero.
+                    if (this.m_HasNextWave)
+                    {
+                        int nextWaveCounts = this.m_WaveManager.NextWaveEnemyCounts.GetValue(row, col);
+                        for (int i = 0; i < NUM_NEXT_WAVE_ENEMY_COUNTS; i++)
+                            writer[disCh++] = i == nextWaveCounts ? 1f : 0f;
+                    }
                 }
             }
         }
@@ -325,11 +341,14 @@
                         disCh++;
                     }
                     
-                    int nextWaveCounts = this.m_WaveManager.NextWaveEnemyCounts.GetValue(row, col);
-                    for (int i = 0; i < NUM_NEXT_WAVE_ENEMY_COUNTS; i++)
-                    {
-                        writer[row, col, disCol++] = i == nextWaveCounts ? 1f : 0f;
-                        disCh++;
+                    if (this.m_HasNextWave)
+                    {
+                        int nextWaveCounts = this.m_WaveManager.NextWaveEnemyCounts.GetValue(row, col);
+                        for (int i = 0; i < NUM_NEXT_WAVE_ENEMY_COUNTS; i++)
+                        {
+                            writer[row, col, disCol++] = i == nextWaveCounts ? 1f : 0f;
+                            disCh++;
+                        }
                     }
                 }
             }
@@ -455,12 +474,17 @@
             }
         }
 
-        // Uses numEnemyCountTextures, so the number of next-wave textures follows
-        // NUM_AIR_ENEMY_COUNTS rather than NUM_NEXT_WAVE_ENEMY_COUNTS.
-        for (int textureIndex = 0; textureIndex < numEnemyCountTextures; textureIndex++)
-        {
-            textureEncoder.OneHotEncodeToTexture((row, col) => m_WaveManager.NextWaveEnemyCounts.GetValue(row, col), texture, 3 * textureIndex);
-            output.AddRange(texture.EncodeToPNG());
+        // Skipped when the channel list ends in zero, since the mapping then has no entries for
+        // these textures.
+        if (this.m_HasNextWave)
+        {
+            // Uses numEnemyCountTextures, so the number of next-wave textures follows
+            // NUM_AIR_ENEMY_COUNTS rather than NUM_NEXT_WAVE_ENEMY_COUNTS.
+            for (int textureIndex = 0; textureIndex < numEnemyCountTextures; textureIndex++)
+            {
+                textureEncoder.OneHotEncodeToTexture((row, col) => m_WaveManager.NextWaveEnemyCounts.GetValue(row, col), texture, 3 * textureIndex);
+                output.AddRange(texture.EncodeToPNG());
+            }
         }
 
         // A new texture is created on every call, so it is released here before returning.
